When a ground formation template refers to something that cannot be resolved, such as a missing unit class, an unknown component id or an armour type the registry does not know, the tooltip leaves it out and nothing records why. Totals and attributes then look plausible but are too low, and broken data is hard to trace. We want a diagnostic warning for each such gap that identifies the offending ids, and the underlying error when the armour lookup fails. A repeated problem must not flood the output, and the tooltips themselves must stay exactly as they are.

The tooltip builder is deliberately forgiving. In ComputeAggregate an element whose unit class entity is null, or lacks GroundUnitClassDef, hits a bare continue, and a component id for which GetComponentType returns null does the same. ResolveArmourName goes further: a null definition becomes an empty string, and a catch with no exception variable turns any registry failure into the same empty string. That is the right behaviour for a tooltip, but all of these outcomes are silent, so a player or modder sees numbers that are too low and has nothing to follow up.

Take template 42 with one element pointing at unit class 7, where entity 7 no longer exists. Today the loop skips it, the totals gain nothing, and no trace remains. With the change the loop still skips it and the totals are the same, but one warning reads "[GroundTemplateTooltip] Template #42: unit class #7 does not exist; its units are left out". If entity 7 exists without the component, the wording becomes "is not a ground unit class", because a dangling reference and a reference to the wrong kind of entity call for different repairs.

The aggregate pass is the place to report from. The header comment says unit classes are looked up again for the composition rows and that the same gaps are skipped in both passes, so warning in both would only say everything twice. ComputeAggregate receives the elements but not the template they belong to, and a warning that names only the unit class would leave someone hunting for the template. I therefore pass templateId into it; it is already at hand at the call site, and the method is private, so no other file is affected.

Frequency matters more than usual here. Tooltips are built as row content in the class design list and again for ground training, so the same template is probably processed many times in one session. A plain warning at each skip would repeat endlessly for a single bad reference. I keep a static set of messages already reported and write only when a message is new. The message text serves as the key, since it already contains the ids that identify the problem, and it grows only with the number of distinct faults.

For the armour failure I want the exception type and its message, but not as part of that key, because exception text may vary from call to call. WarnOnce therefore takes an optional detail that is appended when the warning is written and ignored when deciding whether it is new. An armour type 12 whose lookup throws gives "Armour type 12 could not be looked up; left out of the tooltip" followed by the exception type and message in parentheses. A null definition gets its own wording. Negative armour types return before the lookup, so they stay quiet, as do negative component ids, which mark an empty slot.

For output I use Trace from System.Diagnostics. The engine probably has a logger of its own, but nothing in this builder uses one, and I do not want to guess at its shape. Whether the host attaches a trace listener still has to be checked; if it forwards its log elsewhere, WarnOnce is the single spot to redirect. The set is guarded by a lock because I cannot assume that every tooltip is built on one thread, and the write happens outside the lock so a slow listener does not hold up other callers.

One limit I accept is that the set lives as long as the process. If another save is loaded and the same ids are broken in the same way, the warning does not appear again. Clearing it would need a hook into world loading, which does not belong in a tooltip builder. The armour warning also names only the armour type, not the unit class, which is enough to find the missing definition.

A test should attach a trace listener, build the tooltip for a template with a dangling unit class twice, and expect exactly one warning carrying both ids. It should also confirm that the returned widgets match what is produced today, and that a template with only valid references and empty component slots writes nothing. Because the set is static, each case needs ids of its own.

@@ -5,8 +5,10 @@
  * GroundFormationTemplateElement in the world. ComputeAggregate then multiplies each unit class's
  * stats by its unit count, and BuildAttributeString turns those sums into short codes. Unit
  * classes are looked up again for the composition rows. Missing unit-class entities and unknown
- * component ids are skipped in both passes, so they never fail the tooltip.
+ * component ids are skipped in both passes, so they never fail the tooltip. The aggregate pass and
+ * the armour lookup trace a warning the first time they meet each such gap.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Torlavan.Api;
 using Torlavan.Api.UI;
@@ -80,7 +82,7 @@
 
         // Collect elements and compute aggregate stats
         var elements = CollectElements(world, templateId);
-        var agg = ComputeAggregate(world, elements);
+        var agg = ComputeAggregate(world, templateId, elements);
 
         // Elements whose unit class entity is missing add nothing to the totals. A template can
         // therefore have elements and still skip this section.
@@ -242,7 +244,7 @@
     /// Each stat is weighted by the element's unit count. For example, 10 units of size 5 plus 2
     /// units of size 20 give a TotalSize of 90.
     /// </summary>
-    private static AggregateStats ComputeAggregate(IWorld world, List<ElementEntry> elements)
+    private static AggregateStats ComputeAggregate(IWorld world, EntityId templateId, List<ElementEntry> elements)
     {
         var agg = new AggregateStats();
 
@@ -250,7 +252,11 @@
         {
             var unitClassEntity = world.GetEntity(element.UnitClassDefEntityId);
             if (unitClassEntity == null || !unitClassEntity.Has<GroundUnitClassDef>())
+            {
+                var problem = unitClassEntity == null ? "does not exist" : "is not a ground unit class";
+                WarnOnce($"Template #{templateId.Id}: unit class #{element.UnitClassDefEntityId.Id} {problem}; its units are left out");
                 continue;
+            }
 
             var unitClass = unitClassEntity.Get<GroundUnitClassDef>();
             var count = element.Units;
@@ -273,7 +279,11 @@
             {
                 if (compId < 0) continue;
                 var compType = GroundCombatDataRegistry.GetComponentType(compId);
-                if (compType == null) continue;
+                if (compType == null)
+                {
+                    WarnOnce($"Unit class #{element.UnitClassDefEntityId.Id}: component {compId} is not in the registry; left out of the attributes");
+                    continue;
+                }
 
                 // A unit adds to ST once for each STO component slot it has.
                 if (compType.IsSto)
@@ -372,12 +382,37 @@
         try
         {
             var def = GroundCombatDataRegistry.GetArmourType(armourType);
+            if (def == null)
+                WarnOnce($"Armour type {armourType} has no definition; left out of the tooltip");
             return def?.Name ?? "";
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            WarnOnce(
+                $"Armour type {armourType} could not be looked up; left out of the tooltip",
+                $"{ex.GetType().Name}: {ex.Message}");
             return "";
         }
+    }
+
+    // ── Diagnostics ─────────────────────────────────────────────────
+
+    private static readonly HashSet<string> ReportedProblems = new();
+
+    /// <summary>
+    /// Traces a warning the first time a message is seen. Tooltips are rebuilt often, so repeats
+    /// are dropped for the life of the process. The detail is written but does not count towards
+    /// whether the message is new.
+    /// </summary>
+    private static void WarnOnce(string message, string detail = "")
+    {
+        lock (ReportedProblems)
+        {
+            if (!ReportedProblems.Add(message)) return;
+        }
+
+        var suffix = detail.Length > 0 ? $" ({detail})" : "";
+        Trace.TraceWarning($"[GroundTemplateTooltip] {message}{suffix}");
     }
 
     // ── Formatting ──────────────────────────────────────────────────
